Sewing usually joins many shapes, but the class only takes them one at a time, and each call answers with a bool that is easy to drop. Callers should be able to hand over a whole collection at once, have every shape in it tried, and get back the ones that were not accepted, in order. Adding a single shape must keep working as it does now.

Today the only way to feed this class is Add with one TopoDS_Shape, which returns a bool. Sewing is about joining several shapes, so each caller has to write the same loop and decide what to do with a false answer. If that answer is ignored, a shape can be missing from the sewn outcome with nothing pointing to which one it was. The loop belongs here, next to the call whose answer it has to collect.

I want a method that takes an IEnumerable of shapes and returns a list of those for which Add answered false. A single bool for the whole collection would be smaller, but it would only say that something went wrong, not which shape. Stopping at the first false would also be a poor fit, because the shapes after it would never be tried. I name the method AddRange instead of overloading Add: with a second Add taking a collection, an existing call that passes a literal null would probably become ambiguous and stop compiling. The separate name leaves the present signature alone. System.Linq is already imported, but a query with side effects in its filter is easy to leave unevaluated, so a plain foreach is clearer. The list and enumerable types need System.Collections.Generic.

The source may be a lazy sequence that throws halfway. If I added shapes while reading it, the sewing would be left holding part of the input. Copying the sequence into a list first means such a failure surfaces before any shape is added. A null collection gets an ArgumentNullException naming the parameter. A null element is not filtered: it goes to Add like any other, so it meets whatever Add does with null now. Duplicates are likewise passed on as often as they occur. If Add itself throws partway, the shapes before that point stay added, just as in a loop written by the caller.

Take three shapes a, b and c where Add answers true, false and true. Under the present lines a caller makes three calls and must remember that the second one returned false. With the new method one call tries all three and returns a list holding only b. For an empty collection, Add is never called and the returned list is empty, which is also what comes back when everything is accepted. So a Count of zero reads as nothing refused, not as proof that something was added; Perform still has to be called separately afterwards.

A test should pin that shapes following a refused one are still tried, that refused shapes come back in input order as the same objects, and that an empty input gives an empty list rather than null. It should also check that a sequence throwing on its second item leaves the sewing without the first. Which shapes the native side really refuses still has to be checked before choosing the test input.

@@ -1,5 +1,6 @@
 using Occt;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -91,6 +92,36 @@
 			FS_Exception = 128,
 		}
 
+		/// <summary>
+		/// Adds several shapes to the same sewing, in the order given. A shape that is not accepted
+		/// does not stop the ones after it from being tried. Perform still has to be called
+		/// afterwards.
+		/// </summary>
+		/// <returns>
+		/// The shapes for which Add returned false, in input order; empty when there were none.
+		/// </returns>
+		public List<TopoDS_Shape> AddRange(IEnumerable<TopoDS_Shape> theShapes)
+		{
+			if (theShapes == null)
+			{
+				throw new ArgumentNullException("theShapes");
+			}
+
+			// Read the whole source before adding anything, so a lazy sequence that throws midway
+			// does not leave the sewing with only part of its input.
+			var shapes = new List<TopoDS_Shape>(theShapes);
+			var refused = new List<TopoDS_Shape>();
+			foreach (TopoDS_Shape shape in shapes)
+			{
+				if (!Add(shape))
+				{
+					refused.Add(shape);
+				}
+			}
+
+			return refused;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool Add(TopoDS_Shape theShape)
 		{
